The skeleton queen's escort summon is crude. Escorts are spaced by whole-degree integer steps, so with desecration the circle no longer closes evenly (seven escorts sit 51 degrees apart with a wider last gap). Every escort goes on a single ring of fixed radius however many there are, so at high desecration they crowd together. The half-health summon also lands exactly on the spots of the first one, stacking new escorts onto survivors. Escorts should be spread evenly, move to further rings once one ring is full, and have the second summon stagger its positions against the first.

Today `_spawnEntourage` resets `_workPoint` to (38, 0, 0) and spawns `_ENTOURAGE_COUNT` escorts. After each spawn it calls `_workPoint.rotate(360/_ENTOURAGE_COUNT)`. That is integer division, and the comment above it admits as much: four escorts come out 90 degrees apart and five come out 72. Those two cases divide evenly. `_ENTOURAGE_COUNT` is 4 plus the desecration level, though, and most counts past five do not. At desecration 3 there are seven escorts. 360/7 truncates to 51, so the escorts sit at 0, 51, 102, 153, 204, 255 and 306 degrees, and the gap from the last back to the first is 54. At desecration 7 the count is 11, the step is 32, and the closing gap is 40. Of these two, the larger count gives the more lopsided ring.

The second problem is crowding. Every escort shares the 38-unit radius whatever the count. The count has no upper bound beyond whatever desecration can reach, so a high desecration level packs a dozen or more mages shoulder to shoulder around a queen whose own `_collisionWidth` is 10. At some point they would probably overlap each other. `spawnEnemySafe` probably nudges them apart, but that would wreck the intended ring shape anyway.

The third problem is written into the comment in the method itself: "the point is reset on each call, so every ring begins from the same spot". `_onSetComponentPhase` calls `_spawnEntourage` again when `PHASE_TRIGGER_HEALTH_HALF` fires. Any escorts from the aggro summon that are still alive are then standing exactly where the new ones warp in. That looks bad, and it probably makes the second wave collide with the first.

All three problems come from the same loop, so I want to rework the loop rather than patch it three times. The ring math needs its own structure. The summon becomes a set of concentric rings. Each ring holds at most a fixed number of escorts, and each ring is spaced with floating-point angles. Whether a ring is shifted by half a step depends on which summon this is and which ring it is.

Fixing the first problem alone would only mean swapping the integer for `360f / count`. But `rotate` is defined elsewhere, and I would rather not depend on whether it accepts a float or on its sign convention. I can compute each position directly instead. I take the angle, convert it with `Mathf.Deg2Rad`, and set `_workPoint.to(Mathf.Cos(rad) * radius, Mathf.Sin(rad) * radius, 0f)`. `UnityEngine` is already imported, and `_workPoint.to` with three floats is already how the method uses the point. Angle 0 still means the point 38 units to the right, so the first escort of the first summon appears where it always has. The direction the ring runs in now follows the usual cosine and sine convention instead of whatever `rotate` does. That could mirror the order in which escorts appear, but a symmetric ring makes this harmless.

For the rings, I add three small read-only properties in the same style as `_ENTOURAGE_COUNT`: the inner radius (38, the existing value), the spacing between rings (22), and the most escorts one ring may hold (6). Six keeps the desecration 0 to 2 cases (4, 5 and 6 escorts) on a single ring, as today. The ring count is the ceiling of total over six. When the total does not split evenly, the extra escorts go to the outer rings, because those have more circumference to spare. So 7 becomes 3 inner and 4 outer, 10 becomes 5 and 5, and 14 becomes 4, 5 and 5. I keep the ring count and ring size as separate private helpers so the split is easy to read and easy to test on its own.

For staggering, I replace the `flagFirstSpawn` boolean with a private wave counter. The counter is 0 on the aggro summon and increments after every summon. A ring is shifted by half its own step when the wave number plus the ring index is odd. On the first wave the inner ring starts at 0 degrees and the second ring starts half a step round, so the two rings do not line up radially. On the second wave both flip: the inner ring moves half a step and the second ring returns to 0. Every ring therefore avoids the positions its own previous wave used. The counter also takes over the old boolean's role. "First spawn" becomes "wave 0", and the melee swap still only happens from the second summon on. The field is private, so nothing outside the class depends on it.

The melee swap keeps its semantics exactly. It is still gated on `desecration > 0` and on not being the first summon. It still calls `SolterexCloud.instance.random.getRandomInt(0, total-1)` with the same bounds, and the chosen index still counts across all escorts. Escorts are numbered across rings in order, inner ring first, so index 0 is still the first inner-ring escort. I read `_ENTOURAGE_COUNT` once into a local. Today the loop condition, the rotation and the random call each read `gameData.desecration` again. A single read is also what keeps the ring split and the melee index consistent with each other.

Spawning itself moves into a small `_spawnEscort` helper. It takes an angle, a radius and whether the escort is melee. It makes the same `spawnEnemySafe` call as before, with the same cast of `SPAWN_DESIGNATION` to `ENEMY_TYPE`, the same `_pos` offset, `PARTICLE_TYPE.WARP_GREEN_IN` and `false`. Escort types, particles and the safe-spawn path stay as they are; only the positions change.

Here is a worked example at desecration 0, where `_ENTOURAGE_COUNT` is 4. Today both summons place escorts at 0, 90, 180 and 270 degrees on radius 38. With the new lines the aggro summon is identical. The half-health summon is wave 1 on ring 0, which is odd, so it is offset by 45 degrees and uses 45, 135, 225 and 315. At desecration 3 the count is 7. Today all seven sit at radius 38 on the lopsided 51-degree spacing. Afterwards the first summon puts three escorts at 0, 120 and 240 degrees on radius 38, and four at 45, 135, 225 and 315 on radius 60. The second summon puts the inner three at 60, 180 and 300 and the outer four at 0, 90, 180 and 270. The random melee index from 0 to 6 picks from those seven in that order.

There are edge cases to consider. The total is at least 4 as long as desecration is never negative. Still, the ring-count helper returns 0 for a non-positive total, so the method would then spawn nothing rather than divide by zero. The ring-size helper is only reached with at least one ring. The wave counter simply keeps counting, and only its parity and whether it is zero matter. So an extra summon, should anything ever trigger one, would just keep alternating offsets.

Several comments become false and need mending. The file header talks about "a ring of skeleton escorts". The field comment describes the old boolean. The `_onAggro` comment says it "summons the first escort ring". The in-method comments about starting 38 units right and about integer division no longer hold. The `_onSetComponentPhase` comment should say that the second summon is staggered. The constructor now initialises the counter instead of the flag.

A test should pin down three things. First, the ring split for representative totals: 4 becomes [4], 6 becomes [6], 7 becomes [3,4], 13 becomes [4,4,5]. Second, the summed escort count always equals `_ENTOURAGE_COUNT`. Third, consecutive waves never reuse an angle on the same ring. It should also check that no melee escort appears on wave 0, or at any wave without desecration.

@@ -1,9 +1,10 @@
 /*
  * Turns the skeleton enemy into a unique queen boss with two attack phases, the second starting at
- * half health. A ring of skeleton escorts is summoned on her first aggro and again when that phase
- * begins. Desecration adds escorts, swaps in large bullets and an aimed attack in phase one, and
- * from the second summon on replaces one random escort mage with a melee skeleton. Her death sets
- * a game-data flag.
+ * half health. Skeleton escorts are summoned in evenly spaced concentric rings on her first aggro
+ * and again when that phase begins; a ring holds a limited number of escorts and the rest spill
+ * into wider rings, and each summon staggers its rings against the previous one. Desecration adds
+ * escorts, swaps in large bullets and an aimed attack in phase one, and from the second summon on
+ * replaces one random escort mage with a melee skeleton. Her death sets a game-data flag.
  */
 using UnityEngine;
 
@@ -11,13 +12,14 @@
 public class EnemyUniqueSkeletonQueen : EnemyW1Skeleton
 {	
 	/// <summary>
-	/// True until the first escort summon, which never includes a melee swap.
-	/// </summary>
-	private bool flagFirstSpawn;
+	/// Number of escort summons performed so far. Wave 0 never includes a melee swap, and the
+	/// parity of the wave decides which rings are shifted by half a step.
+	/// </summary>
+	private int _entourageWave;
 	
 	public EnemyUniqueSkeletonQueen(float pX, float pY) : base(pX,pY)
 	{
-		flagFirstSpawn = true;
+		_entourageWave = 0;
 		_activeOffscreen = true;
 		
 		refreshModsAttack();
@@ -113,7 +115,7 @@
 	protected override void _onAggro ()
 	{
 		// When _flagAggro is not yet set, this registers the boss and summons the first escort
-		// ring before the base handler runs.
+		// wave before the base handler runs.
 		if(!_flagAggro)
 		{
 			ConstantsEvent.instance.registerBoss(this,false,32f);
@@ -141,6 +143,33 @@
 	protected int _ENTOURAGE_COUNT{
 		get{
 			return 4 + ConstantsPlayer.instance.gameData.desecration;		
+		}
+	}
+	
+	/// <summary>
+	/// Distance of the innermost escort ring from the queen.
+	/// </summary>
+	protected float _ENTOURAGE_RADIUS{
+		get{
+			return 38f;
+		}
+	}
+	
+	/// <summary>
+	/// Extra distance added for each ring beyond the innermost one.
+	/// </summary>
+	protected float _ENTOURAGE_RING_SPACING{
+		get{
+			return 22f;
+		}
+	}
+	
+	/// <summary>
+	/// Most escorts a single ring may hold before the summon spills into a wider ring.
+	/// </summary>
+	protected int _ENTOURAGE_MAX_PER_RING{
+		get{
+			return 6;
 		}
 	}
 	
@@ -153,7 +182,8 @@
 	
 	protected override void _onSetComponentPhase (PHASE_TRIGGER_TYPE pPhase)
 	{
-		// Only the half-health phase triggers a second escort summon.
+		// Only the half-health phase triggers a second escort summon, staggered against the
+		// first so new escorts do not warp in on top of surviving ones.
 		if(pPhase == PHASE_TRIGGER_TYPE.PHASE_TRIGGER_HEALTH_HALF)
 		{
 			_spawnEntourage();	
@@ -162,23 +192,73 @@
 	
 	private void _spawnEntourage()
 	{
-		// Escorts start 38 units to the right of the queen; the point is reset on each call, so
-		// every ring begins from the same spot.
-		_workPoint.to(38f,0f,0f);
+		// Read once so the ring split and the melee pick agree on the same total.
+		int total = _ENTOURAGE_COUNT;
 		
 		// -1 matches no index, so every escort is a mage without desecration and on the first
-		// summon; otherwise the randomly picked index becomes a melee skeleton.
-		int dont_spawn_mage = ConstantsPlayer.instance.gameData.desecration > 0 ? (flagFirstSpawn ? -1 : SolterexCloud.instance.random.getRandomInt(0,_ENTOURAGE_COUNT-1)) : -1;
-		
-		for(int i = 0; i < _ENTOURAGE_COUNT; i++)
-		{
-			ConstantsEvent.instance.spawnEnemySafe((ENEMY_TYPE)(i == dont_spawn_mage ? SPAWN_DESIGNATION.EXCLUSIVE_SKELETON_MELEE : SPAWN_DESIGNATION.EXCLUSIVE_SKELETON_MAGE),_pos.x + _workPoint.x,_pos.y + _workPoint.y,PARTICLE_TYPE.WARP_GREEN_IN,false);	
+		// summon; otherwise the randomly picked index becomes a melee skeleton. Indices run
+		// across all rings, innermost ring first.
+		int dont_spawn_mage = ConstantsPlayer.instance.gameData.desecration > 0 ? (_entourageWave == 0 ? -1 : SolterexCloud.instance.random.getRandomInt(0,total-1)) : -1;
+		
+		int rings = _entourageRingCount(total);
+		int index = 0;
+		
+		for(int ring = 0; ring < rings; ring++)
+		{
+			int count = _entourageRingSize(total,rings,ring);
+			float step = 360f / count;
 			
-			// Integer division: 4 escorts are 90 degrees apart and 5 are 72.
-			_workPoint.rotate(360/_ENTOURAGE_COUNT);
-		}
-		
-		flagFirstSpawn = false;
+			// Angle 0 is to the right of the queen. A ring is shifted by half a step when the
+			// wave and ring index differ in parity, so neighbouring rings do not line up and
+			// each ring avoids the spots its previous wave used.
+			float start = ((_entourageWave + ring) % 2 == 0) ? 0f : step * 0.5f;
+			float radius = _ENTOURAGE_RADIUS + ring * _ENTOURAGE_RING_SPACING;
+			
+			for(int i = 0; i < count; i++)
+			{
+				_spawnEscort(start + step * i,radius,index == dont_spawn_mage);
+				index++;
+			}
+		}
+		
+		_entourageWave++;
+	}
+	
+	/// <summary>
+	/// Number of rings needed so that no ring holds more than _ENTOURAGE_MAX_PER_RING escorts.
+	/// </summary>
+	private int _entourageRingCount(int pTotal)
+	{
+		if(pTotal <= 0)
+		{
+			return 0;
+		}
+		
+		return (pTotal + _ENTOURAGE_MAX_PER_RING - 1) / _ENTOURAGE_MAX_PER_RING;
+	}
+	
+	/// <summary>
+	/// Escorts placed on the given ring; leftovers of an uneven split go to the outer rings,
+	/// which have the most room.
+	/// </summary>
+	private int _entourageRingSize(int pTotal, int pRings, int pRing)
+	{
+		int size = pTotal / pRings;
+		
+		if(pRing >= pRings - (pTotal % pRings))
+		{
+			size++;
+		}
+		
+		return size;
+	}
+	
+	private void _spawnEscort(float pAngle, float pRadius, bool pMelee)
+	{
+		float rad = pAngle * Mathf.Deg2Rad;
+		_workPoint.to(Mathf.Cos(rad) * pRadius,Mathf.Sin(rad) * pRadius,0f);
+		
+		ConstantsEvent.instance.spawnEnemySafe((ENEMY_TYPE)(pMelee ? SPAWN_DESIGNATION.EXCLUSIVE_SKELETON_MELEE : SPAWN_DESIGNATION.EXCLUSIVE_SKELETON_MAGE),_pos.x + _workPoint.x,_pos.y + _workPoint.y,PARTICLE_TYPE.WARP_GREEN_IN,false);
 	}
 
 }
